An asset with no earlier account row and no ledger-mode item for its mode gets no account row in the target year, and nothing reports it. Callers should be able to ask for such assets to count as errors in the asset run. The default behaviour must stay as it is.

When FillByFormer returns no rows for an asset, the account row has to come from a loaded ledger-mode item. The comment in that branch describes two silent outcomes. If there are no LedgerModeItem rows at all, the asset is skipped. If there are rows but none matches the asset's mode, the iteration commits without adding anything. In both cases the asset ends up without an account row for the target year, and it does not appear as a failure. The year-opening screen builds its closing message from TotalCount and ErrCount, so its user sees a clean result.

I add a boolean property, RequireLedgerMode, next to the other public settings and results. It defaults to false, because some installations may leave certain modes without accounts on purpose, and neither existing caller sets it. When it is true, the no-former-row branch first calls LedgerModeItemRow with the asset's LedgerModeId and throws InvalidValueException if the result is null. A separate counter would also work, but it would only say how many assets are affected. An exception should reach the loop's existing error handling, which probably rolls back, logs the voucher number and raises ErrCount; I still have to confirm that there.

Putting the check ahead of the Rows.Count test covers both outcomes at once, since a search of an empty table finds nothing and gives null. The property is tested first, so the extra search does not run when the option is off. With the option on, a matching asset is searched for twice, but that is only an in-memory scan. The existing comment now has to say that its two silent outcomes apply only when RequireLedgerMode is off.

Take loaded items with LedgerModeId 4 and 7, and an asset with mode 9 and no former row. At present the asset's transaction commits and no row is added. With the option on, the asset fails with a message ending in "(LedgerModeId: 9)". An asset with mode 7 still gets its row either way. A test should cover mode 9 with the option off and on, an empty LedgerModeItem table with the option on, and an asset that has a former row, which must never reach the new check.

@@ -49,6 +49,13 @@
     public int ErrCount { get; set; }
     public int TotalCount { get; set; }
 
+    /// <summary>
+    /// When true, ProcessAssetAccounts treats an asset that has neither a former account row nor a
+    /// matching ledger-mode item as a failure, so it is logged and counted in ErrCount. When false,
+    /// the default, such an asset gets no row and is not reported. ProcessLedgerMode ignores it.
+    /// </summary>
+    public bool RequireLedgerMode { get; set; }
+
     /// <summary>The form the older YearOpening screen calls: the run shows its own wait box.</summary>
     public void ProcessLedgerMode(int ToTaxyearId, System.Data.SqlClient.SqlConnection workConnection)
     {
@@ -456,9 +463,16 @@
           checkAssetLedgerAccountTableAdapter.FillByFormer(ledgerModeYearOpeningDataSet.CheckAssetLedgerAccount, assetRow.Id, ToTaxyearId);
           if (ledgerModeYearOpeningDataSet.CheckAssetLedgerAccount.Rows.Count == 0)
           {
-            // With no LedgerModeItem rows at all, the asset is skipped and its transaction is
-            // disposed unused. When there are rows but none matches this asset's mode, the
-            // iteration commits without adding anything.
+            // An empty LedgerModeItem table also gives null here, so this covers both silent cases
+            // described below.
+            if (RequireLedgerMode && LedgerModeItemRow(assetRow.LedgerModeId) == null)
+            {
+              throw new InvalidValueException("Az eszköz könyvelési módjához nem található beállítás a megadott adóévre. (LedgerModeId: " + assetRow.LedgerModeId.ToString() + ")");
+            }
+
+            // Without RequireLedgerMode, an asset is skipped and its transaction disposed unused
+            // when there are no LedgerModeItem rows at all. When there are rows but none matches
+            // this asset's mode, the iteration commits without adding anything.
             if (ledgerModeYearOpeningDataSet.LedgerModeItem.Rows.Count > 0)
             {
               // First in-memory item whose LedgerModeId equals the asset's LedgerModeId, or null
